Portals placed on a map always cover exactly one tile, so a wide doorway or a map edge needs a row of identical portals with the same target. Let a portal entity state its size in tiles through optional Columns and Rows properties, growing right and down from the tile it is placed on. Portals without usable values must keep covering a single tile.

The portal branch gives each entity a collision box whose offset is minus half a tile in each direction and whose size is exactly TileWidth by TileHeight. Nothing the map author writes in a portal's properties can influence that size. A three tile doorway therefore takes three portals, each repeating the same target values for its Teleport script, and a later change of destination has to be made three times. The data needed to avoid this can travel in the entity's string properties, which are already at hand here, so the stream layout does not have to move.

The main choice is where a larger box should sit. Scaling it around the entity keeps the centring idea, but a width of two tiles would then cover half a tile on either side of the placed one, which never lines up with the grid. I prefer to leave the offset untouched and multiply only the width and height. The placed tile then stays the top left tile of the portal, and extra tiles extend right and down. The single tile case comes out of the same expression, with no separate path.

With 32x32 tiles, a portal that carries Columns 3 and no Rows gets (-16, -16, 32, 32) today, because the property is ignored. Under the new lines it gets (-16, -16, 96, 32). A portal with neither property multiplies by one in both directions and still gets (-16, -16, 32, 32). Clipping remains off in both cases, and the activation script does not depend on the size.

For values that are missing, not whole numbers, or below one, I fall back to a single tile instead of throwing. Since these two names mean nothing to a portal today, a map could already hold them with arbitrary text, and such a map should not stop loading over it. The price is that a typo such as Columns "3x" quietly yields a one tile portal. A map that already has a valid number above one under either name will see its portal grow, which is the one visible difference for existing data. I set no upper limit, so a nonsensically large number remains the author's mistake. Both properties need the same rule, so it belongs in one small private helper next to the read method.

The content builder names this reader by its full type name, CydeNo.Content.GameMapReader, and that stays as it is. It still has to be checked that the builder passes arbitrary entity properties through, though it probably does. A test should pin the box for no properties, for Columns alone, for Rows alone and for both together, and confirm that "0", "-2" and "abc" each give one tile. A tile size with different width and height is worth including, so that swapped axes would show up.

@@ -148,12 +148,17 @@
 								ActivationType = ActivationType.KeyPress,
 								ActivationScript = string.Format("Teleport '{0}' {1} {2} {3}", targetMap, targetColumn, targetRow, targetFacing)
 							});
-							// The box covers one tile centred on the entity with clipping turned
-							// off. With 32x32 tiles it is (-16, -16, 32, 32).
+							// The optional Columns and Rows properties give the portal's size in tiles.
+							int portalColumns = GetTileSpan(properties, "Columns");
+							int portalRows = GetTileSpan(properties, "Rows");
+							// The box starts at the top left corner of the tile the entity is centred
+							// on and extends right and down, with clipping turned off. With 32x32
+							// tiles it is (-16, -16, 32, 32) by default, and three columns make it
+							// (-16, -16, 96, 32).
 							nextEntity.Components.Add(new CollisionComponent
 							{
 								CollisionBox = new Rectangle(-(existingInstance.TileWidth / 2), -(existingInstance.TileHeight / 2),
-								existingInstance.TileWidth, existingInstance.TileHeight),
+								existingInstance.TileWidth * portalColumns, existingInstance.TileHeight * portalRows),
 								IsClippingEnabled = false
 							});
 							break;
@@ -197,6 +202,19 @@
 
 			return existingInstance;
 		}
+
+		// Reads a size in tiles from an entity's properties. A value that is missing, is not a
+		// whole number or is below one counts as a single tile.
+		private static int GetTileSpan(Dictionary<string, string> properties, string key)
+		{
+			string text;
+			int span;
+			if (!properties.TryGetValue(key, out text) || !int.TryParse(text, out span) || span < 1)
+			{
+				return 1;
+			}
+			return span;
+		}
 		#endregion
 	}
 }
